A shuriken throw's animation and its visual effect can disagree. The animation is picked from ceiling or wall contact. The effect is picked only by whether vertical velocity is exactly zero. So a throw at the top of a jump shows the standing effect. A throw while sliding down a wall plays the wall animation with the jumping effect. A grounded throw with a tiny leftover vertical speed also gets the jumping effect. The throw should decide once where the player is (ceiling, wall, air or ground), and both the animation and the effect should follow that one decision.

Right now the throw pattern makes two separate judgements about where the player is. OnStartAnimation checks `climbingCeil` first, then `climbingWall`, and otherwise plays the plain throw animation. Later in Enter, the effect is chosen by `stateMachine.Velocity.y == 0`. Zero means "Eff_Player_StandThrow" and anything else means "Eff_Player_JumpThrow". The two checks share nothing, so they can disagree, and an exact float comparison is a poor stand-in for "on the ground".

Some concrete cases show the mismatch. At the apex of a jump, with the Air flag set and no contact, vertical velocity passes through 0. Today that gives the Throw animation with the standing effect, but the player is clearly airborne. While sliding down a wall with `climbingWall` true and a velocity y of about -2, today's code plays WallThrow with the jumping effect. That combination mixes a surface pose with a mid-air burst. On the ground, a velocity y of -0.01, which can probably happen from slope snapping or a landing frame, gives the jumping effect. The Airing call earlier in Enter probably changes vertical velocity too, which makes the velocity test even less trustworthy in the air.

My plan is to resolve a single pose at the start of Enter and let both the animation and the effect read it. The pose is a small protected nested enum with the values Ground, Air, Wall and Ceiling, stored in a protected field next to `throwAngle` and `flipAngle`. It keeps the existing priority: ceiling contact beats wall contact. Wall contact in turn beats the Air flag, because the player can probably carry that flag while clinging. Only when none of these apply is the pose Ground. I resolve the pose before the Airing call, so it describes the contact the throw starts from and not what Airing leaves behind.

With the pose in place, OnStartAnimation becomes a switch on it. Ceiling gives CeilingThrow, Wall gives WallThrow, and everything else gives Throw. That is the same mapping as today, because the pose uses the same contact checks in the same order. The effect comes from a second virtual method that returns the jumping effect only for Air and the standing effect for Ground, Wall and Ceiling. A throw anchored to a surface reads as a standing throw, which matches its animation. Resolving the pose is virtual as well, so a subclass can widen it without copying Enter.

I also considered simply replacing the velocity test with `CheckPhysicsFlag(PlayerPhysicsFlags.Air)`, since Enter already uses that flag for Airing. That would fix the apex case, but a wall slide would still pair WallThrow with the jumping effect if the Air flag stays set on walls. It would also leave the effect and the animation deciding independently again. A single stored pose removes that split for good and gives subclasses one place to extend. Adding new effect names for wall or ceiling throws is out of scope: I only reuse the two effect names the pattern already spawns.

The new enum, field and methods are all protected. PlayerThrowState and PlayerMultiThrowState only construct the pattern and call `Enter(StateMachine, this)`, so they compile and behave the same, apart from the effect choice. A subclass that overrides OnStartAnimation still gets called at the same point, and the pose is already set by then. For multi-throw, the pose is resolved again on every Enter, so each buffered throw reflects the contact at that moment. Sound, shuriken creation, animator floats and flipping are untouched. The comment above the effect line has to change because it no longer describes velocity, and the OnStartAnimation summary should say that the ceiling-before-wall order now lives in the pose resolution.

Tests should pin down the mapping in both directions. With `climbingCeil` and `climbingWall` both true, the pose must be Ceiling, giving CeilingThrow and the standing effect. With only `climbingWall` true, the pose must be Wall regardless of the Air flag or velocity. With the Air flag set and no contact, the pose must be Air, even at a velocity y of exactly 0. With no flag and no contact, the pose must be Ground, even with a small nonzero vertical velocity. A multi-throw whose first throw is on a wall and whose second is in the air should switch poses between the two throws.

@@ -14,10 +14,25 @@
     protected Vector3 mouseDirection;
     protected float throwAngle;
     protected float flipAngle;
+    protected ThrowPose throwPose;
+
+    /// <summary>
+    /// Where the player is when the throw starts. Decided once per throw and shared by the
+    /// animation and the effect so both describe the same pose.
+    /// </summary>
+    protected enum ThrowPose
+    {
+        Ground,
+        Air,
+        Wall,
+        Ceiling
+    }
     
     public override void Enter(PlayerStateMachine stateMachine, PlayerState state)
     {
         base.Enter(stateMachine, state);
+        // The pose is read before Airing so it reflects the contact the throw starts from.
+        throwPose = ResolveThrowPose(stateMachine);
         // In the air, Airing is called with the profile's shuriken airing distance before the
         // throw.
         if (stateMachine.CheckPhysicsFlag(PlayerPhysicsFlags.Air))
@@ -39,9 +54,8 @@
         
         Singleton<FmodSfxPool>.Instance.PlaySound("ShurikenThrow", stateMachine.transform, Singleton<FmodSfxPool>.Instance.SoundProfile.Player);
 
-        // Zero vertical velocity picks the standing effect; any other value picks the jumping one.
-        string effectName = stateMachine.Velocity.y == 0 ? "Eff_Player_StandThrow" : "Eff_Player_JumpThrow";
-        stateMachine.CreateEffect(effectName, throwAngle);
+        // The effect follows the same pose as the animation instead of the vertical velocity.
+        stateMachine.CreateEffect(GetEffectName(throwPose), throwAngle);
 
         // Facing is left unchanged when the previous state was Climb.
         if (stateMachine.GetPreviousState() != stateMachine.GetState(PlayerStateType.Climb))
@@ -52,22 +66,48 @@
     }
 
     /// <summary>
-    /// Virtual, so a subclass can pick other animations. Ceiling contact is checked before wall
-    /// contact.
+    /// Virtual, so a subclass can pick other animations. Uses the pose resolved at the start of
+    /// Enter, where ceiling contact is checked before wall contact.
     /// </summary>
     protected virtual void OnStartAnimation(PlayerStateMachine stateMachine)
     {
+        switch (throwPose)
+        {
+            case ThrowPose.Ceiling:
+                stateMachine.ChangeAnimation(GetAnimationParameter.CeilingThrow);
+                break;
+            case ThrowPose.Wall:
+                stateMachine.ChangeAnimation(GetAnimationParameter.WallThrow);
+                break;
+            default:
+                stateMachine.ChangeAnimation(GetAnimationParameter.Throw);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ceiling contact wins over wall contact, and wall contact wins over the Air flag, since the
+    /// player may still count as airborne while clinging to a surface.
+    /// </summary>
+    protected virtual ThrowPose ResolveThrowPose(PlayerStateMachine stateMachine)
+    {
         if (stateMachine.Collision2D.CollisionInfo.climbingCeil)
         {
-            stateMachine.ChangeAnimation(GetAnimationParameter.CeilingThrow);
+            return ThrowPose.Ceiling;
         }
-        else if (stateMachine.Collision2D.CollisionInfo.climbingWall)
+        if (stateMachine.Collision2D.CollisionInfo.climbingWall)
         {
-            stateMachine.ChangeAnimation(GetAnimationParameter.WallThrow);
+            return ThrowPose.Wall;
         }
-        else
-        {
-            stateMachine.ChangeAnimation(GetAnimationParameter.Throw);
-        }
+        return stateMachine.CheckPhysicsFlag(PlayerPhysicsFlags.Air) ? ThrowPose.Air : ThrowPose.Ground;
+    }
+
+    /// <summary>
+    /// Only an airborne throw uses the jumping effect; throws anchored to the ground, a wall or
+    /// the ceiling use the standing one.
+    /// </summary>
+    protected virtual string GetEffectName(ThrowPose pose)
+    {
+        return pose == ThrowPose.Air ? "Eff_Player_JumpThrow" : "Eff_Player_StandThrow";
     }
 }
